Every handler subscribed to a control event opens its own connection to the control. A form that hooks the status, scan, capture and error events, or subscribes one handler twice, gets one separate sink and cookie each. The control has to track and call all of them, and every unsubscribe and Dispose has to find and release the right one. All handlers, of all eleven events, should share one connection. It should be opened when the first handler arrives and closed when the last one leaves. Adding, removing and disposing must keep working as callers use them today.

Today each event accessor passes a lambda to Advise. Advise creates a new _DBioPlugInActXEvents_SinkHelper, puts the one handler into the matching field, and calls Advise on the connection point. It then keeps the helper in m_aEventSinkHelpers with the cookie the call wrote. Removing goes the other way. Unadvise runs Find with a predicate that compares the event's field to the handler. It unadvises the first helper that matches and takes it out of the list. When the list becomes empty it drops the connection point. Dispose unadvises every listed helper one by one.

The result is one COM connection per subscription. A client that hooks OnScannerStatus, OnScan, OnCapture and OnError holds four sinks on the control. If it also adds the same handler to OnScan twice, it holds five. The control calls each of them with the event's own arguments. Each sink is a whole helper object that implements every event method but fills only one field. The sink helper can already carry all eleven delegates at once, so the per-handler design wastes it. Every removal also has to search a list and make a COM call, even when other handlers for the same event stay subscribed.

I want one helper per provider. Its fields hold multicast delegates. It is advised once, when it first carries a handler, and unadvised once, when it carries none. Adding a handler then only combines it into a field of a helper that is already connected. Removing it only takes it out. The control sees a COM call only at the two edges.

The accessors therefore change from assigning and comparing to combining and subtracting. add becomes Advise(h => h.m_OnDeleteDelegate += value), and remove becomes Unadvise(h => h.m_OnDeleteDelegate -= value). That works because the helper fields already have the handler delegate types; the present code assigns value to them and compares them with it. The predicate form of removal can't stay, because a predicate can't take a handler out of a combined delegate. Unadvise therefore takes an Action like Advise does, and all eleven remove accessors change with it.

I considered another route. The accessors could stay as they are, with Advise merging a freshly built one-handler helper into the shared one field by field. That would only hide the same eleven-field list inside a merge routine. It would also still leave removal with nothing it can actually subtract. Changing the accessors directly is shorter and says what happens.

Advise becomes two paths under the same lock. If m_EventSinkHelper is already set, the lambda runs against it and nothing else happens, because the control already calls that helper. Otherwise a new helper is built and the lambda runs against it. Only if the helper then carries a delegate does the code look up the connection point (when it is still null), advise the helper and keep it. As today, the handler is set before Advise, so the helper is complete from its first call. If Advise throws, the helper is never kept, and the next addition starts over.

Knowing whether a helper carries anything needs one check over all eleven fields. I put that in a private static method next to Unadvise, with the fields in the same order as the events, so a later event is easy to add in both places. Unadvise takes the current helper and returns if there is none. It runs the removal, and returns again if any field is still non-null. Only when the helper is empty does it unadvise the cookie and drop both the helper and the connection point. That keeps the old promise that the next addition looks the point up anew.

Dispose keeps its early return when m_ConnectionPoint is null, so a Dispose before any subscription, or a second Dispose, still does nothing. There is one corner to handle. FindConnectionPoint can succeed and Advise can then throw, which leaves a point but no helper. The old loop simply ran over an empty list in that case. The new code unadvises only if m_EventSinkHelper is set, and clears both fields either way.

A null handler needs thought. Today adding null advises a helper with a null field. That helper can then be unadvised only by a removal of null or by Dispose, and removing null matches the first helper whose field for that event is null, which may be a helper for another event entirely. Under the new code, += null on an advised helper changes nothing. On a fresh helper it leaves the helper empty, so the emptiness check stops before any lookup or Advise call. That check matters: an empty helper that was advised could never become empty through a removal, so nothing would ever unadvise it. Removing null subtracts nothing and unadvises nothing, which is more sensible than today.

Duplicates still behave the way the old comment promised. A handler added twice appears twice in the field's invocation list. Each -= removes its last occurrence, so two removals are needed before it stops firing. Removing a handler that was never added leaves the field unchanged. The emptiness check then finds whatever else is still there and returns without touching the control.

A caller will notice two things, and the comments should say so. First, handlers for one event now run in subscription order, because that is how a multicast delegate invokes them. Today the order depends on how the control walks its sinks. Second, if one handler throws, the handlers after it for that event don't run in that firing. Before, each handler sat in its own sink, and what happened after a failure depended on the control. There is one more thing I still have to check. The helper now sees its fields change while it stays advised, and this matters only if it reads a field twice when it fires an event. It probably reads each field once and invokes it. If it checks for null and then reads the field again, that would need to change there.

Example one. Take a provider over a stand-in container and add an OnDelete handler, then Dispose. Today that is one FindConnectionPoint, one Advise, and one Unadvise of the single cookie from Dispose. With the new lines the calls are the same: one lookup, one Advise, and one Unadvise of the shared helper's cookie. The handler still runs on each delete until Dispose. The existing test of that shape gets exactly what it gets now.

Example two. Add handler a to OnScan, handler b to OnError, and a to OnScan again. The present lines make three Advise calls and keep three helpers with three cookies. One OnScan removal then unadvises the first a helper and leaves two connections. With the new lines there is one Advise. m_OnScanDelegate holds a twice and m_OnErrorDelegate holds b. The OnScan removal makes no COM call and leaves a once in the field. Removing a and b afterwards empties the helper, and only then is it unadvised and the point dropped.

The tests should pin all of this down against a stand-in connection point that counts its calls. Several subscriptions across different events should cause exactly one Advise. Removing all but one should cause no Unadvise, and removing the last should cause exactly one. A handler added twice should need two removals. Adding null first should advise nothing. After Dispose, a new addition should look up the point again and advise a new helper. The comments at the top of the file, on the class and in Advise and Unadvise all describe the per-handler helpers and have to be rewritten to match.

@@ -1,11 +1,14 @@
 /*
  * Subscribes managed handlers to the COM control's _DBioPlugInActXEvents connection point. Every
- * event accessor hands a lambda to Advise or Unadvise. Adding builds a fresh sink helper that
- * holds just that handler and advises it; removing finds the helper holding the handler and
- * unadvises it by its cookie. The connection point is looked up through the container given to the
- * constructor only when the first handler arrives. It is dropped again when the last handler is
- * removed or Dispose runs, so the next addition looks it up anew. All of this state changes only
- * under a lock on the provider.
+ * event accessor hands a lambda to Advise or Unadvise. All handlers, of every event, share one
+ * sink helper and so one connection: adding combines the handler into that helper's delegate for
+ * the event, advising the helper only when it carries its first handler; removing takes the
+ * handler out again and unadvises the helper by its cookie once it carries none. Handlers of one
+ * event therefore run in the order they were added, and one that throws stops the rest of that
+ * firing. The connection point is looked up through the container given to the constructor only
+ * when the first handler arrives. It is dropped again when the last handler is removed or Dispose
+ * runs, so the next addition looks it up anew. All of this state changes only under a lock on the
+ * provider.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +18,15 @@
 namespace BIOPLUGINACTXLib
 {
 	/// <summary>
-	/// Joins the control's connection point for _DBioPlugInActXEvents to managed handlers: adding a
-	/// handler advises a sink helper that carries it, removing the handler unadvises that helper,
-	/// and Dispose unadvises them all.
+	/// Joins the control's connection point for _DBioPlugInActXEvents to managed handlers through a
+	/// single sink helper: the first handler advises it, removing the last handler unadvises it,
+	/// and Dispose unadvises it with every handler it still carries.
 	/// </summary>
 	public sealed class _DBioPlugInActXEvents_EventProvider : _DBioPlugInActXEvents_Event, IDisposable
 	{
 		private readonly IConnectionPointContainer m_ConnectionPointContainer;
 		private IConnectionPoint m_ConnectionPoint;
-		private List<_DBioPlugInActXEvents_SinkHelper> m_aEventSinkHelpers;
+		private _DBioPlugInActXEvents_SinkHelper m_EventSinkHelper;
 
 		public _DBioPlugInActXEvents_EventProvider(object obj)
 		{
@@ -32,41 +35,68 @@
 			m_ConnectionPointContainer = (IConnectionPointContainer)obj;
 		}
 
-		private void Advise(Action<_DBioPlugInActXEvents_SinkHelper> setDelegate)
+		private void Advise(Action<_DBioPlugInActXEvents_SinkHelper> addDelegate)
 		{
 			lock (this)
 			{
+				// While the helper is advised, a new handler only joins its delegate; the control
+				// already calls that helper.
+				if (m_EventSinkHelper != null)
+				{
+					addDelegate(m_EventSinkHelper);
+					return;
+				}
+				var helper = new _DBioPlugInActXEvents_SinkHelper();
+				addDelegate(helper);
+				// A null handler leaves the helper empty, and an empty helper would never be
+				// unadvised, so nothing is advised for it.
+				if (!CarriesAnyDelegate(helper))
+					return;
 				if (m_ConnectionPoint == null)
 				{
 					Guid eventsGuid = typeof(_DBioPlugInActXEvents).GUID;
 					m_ConnectionPointContainer.FindConnectionPoint(ref eventsGuid, out m_ConnectionPoint);
-					m_aEventSinkHelpers = new List<_DBioPlugInActXEvents_SinkHelper>();
 				}
-				var helper = new _DBioPlugInActXEvents_SinkHelper();
-				setDelegate(helper);
 				// The handler is set before Advise so the helper is complete from its first call.
 				// Advise writes the cookie that Unadvise needs later, and if Advise throws, the
-				// helper is never listed.
+				// helper is never kept.
 				m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
-				m_aEventSinkHelpers.Add(helper);
+				m_EventSinkHelper = helper;
 			}
 		}
 
-		private void Unadvise(Predicate<_DBioPlugInActXEvents_SinkHelper> carriesDelegate)
+		private void Unadvise(Action<_DBioPlugInActXEvents_SinkHelper> removeDelegate)
 		{
 			lock (this)
 			{
-				// Find takes the first helper carrying the handler, so a handler added twice has
-				// two helpers and needs two removals. A list never created, or no match, makes
-				// removal do nothing.
-				var helper = m_aEventSinkHelpers?.Find(carriesDelegate);
+				// Delegate removal takes out the last occurrence of the handler, so a handler added
+				// twice needs two removals. With no helper, or a handler it does not carry,
+				// removal does nothing.
+				var helper = m_EventSinkHelper;
 				if (helper == null)
 					return;
+				removeDelegate(helper);
+				if (CarriesAnyDelegate(helper))
+					return;
 				m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-				m_aEventSinkHelpers.Remove(helper);
-				if (m_aEventSinkHelpers.Count == 0)
-					m_ConnectionPoint = null;
+				m_EventSinkHelper = null;
+				m_ConnectionPoint = null;
 			}
+		}
+
+		private static bool CarriesAnyDelegate(_DBioPlugInActXEvents_SinkHelper helper)
+		{
+			return helper.m_SendResultDelegate != null
+				|| helper.m_OnVerifyDelegate != null
+				|| helper.m_OnDeleteDelegate != null
+				|| helper.m_OnChangeDelegate != null
+				|| helper.m_OnIdentifyDelegate != null
+				|| helper.m_OnRegisterDelegate != null
+				|| helper.m_OnScannerStatusDelegate != null
+				|| helper.m_OnScanDelegate != null
+				|| helper.m_OnConfigurationDelegate != null
+				|| helper.m_OnCaptureDelegate != null
+				|| helper.m_OnErrorDelegate != null;
 		}
 
 		public void Dispose()
@@ -77,77 +107,78 @@
 				// returns.
 				if (m_ConnectionPoint == null)
 					return;
-				foreach (var helper in m_aEventSinkHelpers)
-					m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-				m_aEventSinkHelpers.Clear();
+				// A point found before a failed Advise has no helper kept, and nothing to unadvise.
+				if (m_EventSinkHelper != null)
+					m_ConnectionPoint.Unadvise(m_EventSinkHelper.m_dwCookie);
+				m_EventSinkHelper = null;
 				m_ConnectionPoint = null;
 			}
 		}
 
 		public event _DBioPlugInActXEvents_SendResultEventHandler SendResult
 		{
-			add { Advise(h => h.m_SendResultDelegate = value); }
-			remove { Unadvise(h => h.m_SendResultDelegate == value); }
+			add { Advise(h => h.m_SendResultDelegate += value); }
+			remove { Unadvise(h => h.m_SendResultDelegate -= value); }
 		}
 
 		public event _DBioPlugInActXEvents_OnVerifyEventHandler OnVerify
 		{
-			add { Advise(h => h.m_OnVerifyDelegate = value); }
-			remove { Unadvise(h => h.m_OnVerifyDelegate == value); }
+			add { Advise(h => h.m_OnVerifyDelegate += value); }
+			remove { Unadvise(h => h.m_OnVerifyDelegate -= value); }
 		}
 
 		public event _DBioPlugInActXEvents_OnDeleteEventHandler OnDelete
 		{
-			add { Advise(h => h.m_OnDeleteDelegate = value); }
-			remove { Unadvise(h => h.m_OnDeleteDelegate == value); }
+			add { Advise(h => h.m_OnDeleteDelegate += value); }
+			remove { Unadvise(h => h.m_OnDeleteDelegate -= value); }
 		}
 
 		public event _DBioPlugInActXEvents_OnChangeEventHandler OnChange
 		{
-			add { Advise(h => h.m_OnChangeDelegate = value); }
-			remove { Unadvise(h => h.m_OnChangeDelegate == value); }
+			add { Advise(h => h.m_OnChangeDelegate += value); }
+			remove { Unadvise(h => h.m_OnChangeDelegate -= value); }
 		}
 
 		public event _DBioPlugInActXEvents_OnIdentifyEventHandler OnIdentify
 		{
-			add { Advise(h => h.m_OnIdentifyDelegate = value); }
-			remove { Unadvise(h => h.m_OnIdentifyDelegate == value); }
+			add { Advise(h => h.m_OnIdentifyDelegate += value); }
+			remove { Unadvise(h => h.m_OnIdentifyDelegate -= value); }
 		}
 
 		public event _DBioPlugInActXEvents_OnRegisterEventHandler OnRegister
 		{
-			add { Advise(h => h.m_OnRegisterDelegate = value); }
-			remove { Unadvise(h => h.m_OnRegisterDelegate == value); }
+			add { Advise(h => h.m_OnRegisterDelegate += value); }
+			remove { Unadvise(h => h.m_OnRegisterDelegate -= value); }
 		}
 
 		public event _DBioPlugInActXEvents_OnScannerStatusEventHandler OnScannerStatus
 		{
-			add { Advise(h => h.m_OnScannerStatusDelegate = value); }
-			remove { Unadvise(h => h.m_OnScannerStatusDelegate == value); }
+			add { Advise(h => h.m_OnScannerStatusDelegate += value); }
+			remove { Unadvise(h => h.m_OnScannerStatusDelegate -= value); }
 		}
 
 		public event _DBioPlugInActXEvents_OnScanEventHandler OnScan
 		{
-			add { Advise(h => h.m_OnScanDelegate = value); }
-			remove { Unadvise(h => h.m_OnScanDelegate == value); }
+			add { Advise(h => h.m_OnScanDelegate += value); }
+			remove { Unadvise(h => h.m_OnScanDelegate -= value); }
 		}
 
 		public event _DBioPlugInActXEvents_OnConfigurationEventHandler OnConfiguration
 		{
-			add { Advise(h => h.m_OnConfigurationDelegate = value); }
-			remove { Unadvise(h => h.m_OnConfigurationDelegate == value); }
+			add { Advise(h => h.m_OnConfigurationDelegate += value); }
+			remove { Unadvise(h => h.m_OnConfigurationDelegate -= value); }
 		}
 
 		public event _DBioPlugInActXEvents_OnCaptureEventHandler OnCapture
 		{
-			add { Advise(h => h.m_OnCaptureDelegate = value); }
-			remove { Unadvise(h => h.m_OnCaptureDelegate == value); }
+			add { Advise(h => h.m_OnCaptureDelegate += value); }
+			remove { Unadvise(h => h.m_OnCaptureDelegate -= value); }
 		}
 
 		public event _DBioPlugInActXEvents_OnErrorEventHandler OnError
 		{
-			add { Advise(h => h.m_OnErrorDelegate = value); }
-			remove { Unadvise(h => h.m_OnErrorDelegate == value); }
+			add { Advise(h => h.m_OnErrorDelegate += value); }
+			remove { Unadvise(h => h.m_OnErrorDelegate -= value); }
 		}
 	}
 }
